Starting a move while lerpTime is zero or negative gives no hint that the duration is wrong; the object just jumps or never gets going. Say so in the Unity console, naming the object, the value and the consequence, without changing how moves behave.

Today commonOperations records the time and the points without looking at lerpTime, and FixedUpdate then divides the elapsed time by that value and clamps the result. Nothing fails loudly when the duration makes no sense. With lerpTime at -2 and 0.5 seconds elapsed, the division gives -0.25, which clamps to 0, and it stays 0 however long the game runs, so the move presumably never counts as complete. With lerpTime at 0 and the same elapsed time, the division gives positive infinity, which clamps to 1 at once. Zero is probably the commoner mistake, because a public float that nobody fills in starts at 0.

I want the warning at the start of a move, in commonOperations, since that is where a bad duration can be tied to a request. Reporting from FixedUpdate would repeat the same line every physics step for a negative value, which never leaves that state. Correcting the value or refusing the move is also possible, but somebody may rely on 0 as an instant move, so I only report and leave the arithmetic alone.

The two cases look quite different in the scene, so the text should separate them: a negative value says the object will stay at the start point and never finish, and zero says it will jump to the end point. Passing this as the log context lets a click on the message select the object, which helps when several objects carry the component. With lerpTime at 2, 0.5 seconds still gives 0.25 and the console stays silent.

The check sees only the value at the moment of starting. A caller that sets lerpTime right after starting would get a warning that no longer applies, and one that spoils it mid-move gets none; I accept both. A test should expect one warning per start for -2 and for 0, each with its own consequence, and none for a small positive value such as 0.01.

@@ -29,6 +29,8 @@
   internal void commonOperations(
     Vector2 startPosition,
     Vector2 endPosition) {
+    reportUnusableLerpTime();
+
     timeStartedLerping = Time.time;
 
     internalStartPosition = startPosition;
@@ -120,6 +122,25 @@
   }
 
 
+  /// <summary>
+  /// Warns when lerpTime cannot give a gradual move. FixedUpdate divides the elapsed time by it:
+  /// a negative value holds the clamped fraction at 0, and 0 sends it to 1 once any time passes.
+  /// </summary>
+  private void reportUnusableLerpTime() {
+    if (lerpTime <= 0f) {
+      string effect = lerpTime < 0f
+        ? "the object will stay at the start point and the move will never finish"
+        : "the object will jump to the end point instead of moving gradually";
+
+      Debug.LogWarning(
+        "LerpMoverPro on " + name + " started a move with lerpTime " + lerpTime + ": " +
+        effect + ".",
+        this
+      );
+    }
+  }
+
+
   void FixedUpdate() {
     if (isLerping) {
       timeSinceStarted = Time.time - timeStartedLerping;
